A two-dimensional channel can only be read or written as numbers one cell at a time, or copied out whole. Spectrum and CWT code works in whole rows and whole columns, so it loops over single cells, and a size change on another thread can land in the middle. Let callers read and write a complete row or column in one step that a size change cannot interrupt. Reads outside the grid should give the invalid value, writes outside it should be ignored, and data of the wrong length should fill only what fits. Existing single-cell access and whole-grid copies must give the same results as today.

The grid's natural units are a row, which is one spectrum, and a column, which is one frequency or scale over all samples. The numeric accessors do not reflect that. GetValue and SetValue each handle one cell, and the array copy starts from row 0, so anyone who wants a single line of the grid has to write the loop and pick its bounds.

That need is real in the program. ProcessFFTfromCWT checks a column index against GetSizeY and then loops over GetSize(0), which is probably a column read done by hand. DTMainMath sizes an output grid with initValues and then calls SetValue with a fixed first index and a running second one, which is a row write done by hand.

Such a loop has a weakness beyond its length. The header says SetSize and initValues hold thisLock while they replace values, size and sizeY together, but GetValue and SetValue take no lock around their check and access. Between two cells of one row the whole array can be swapped, so a caller may get the first half of a row from the old grid and the rest from a new one.

Writing has the same gap, probably with a worse result. If a reshape copies old cells into a new array while a caller is still storing a row, values stored after their cells were copied go into the array that is about to be dropped. A row or column operation that holds thisLock for its whole length closes that gap for the line it moves.

I considered taking the lock inside GetValue and SetValue instead. That makes each cell safe but not the row, since another thread can still enter between two calls, and it puts a lock on every single-cell access in the program. The lock belongs around the unit the caller cares about, so I add GetRow, SetRow, GetColumn and SetColumn and leave the single-cell calls lock-free as they are.

Another option is to have callers use the whole-grid copy and pick the line out of the result. For one column of a long recording that converts every cell to keep a small fraction of them, and it offers nothing for writing. Direct line access costs only the cells it touches.

The range test needs splitting to do this well. OutOfRange answers for a row and a column at once, whereas a row read wants to ask about the row once and then walk columns it already knows are valid. I split it into HasRow and HasColumn and let OutOfRange combine them. Each is the exact negation of its part of the old condition: a row is out when the stored length is less than or equal to i - offset, so it is in when i - offset is less than the stored length.

The choice between the offset store and values also has to live in one place. GetValue makes it, SetValue makes it for writes, and the array copy repeats it inline with zeros for the last two indexes. I move it into ReadCell and WriteCell, which assume checked indexes. Both keep i2 and i3 because GetValue and SetValue pass them on to the offset store, and they default to 0, which is exactly what the array copy passes now.

Take the numbers already in the range comment: offset 3 and 10 stored rows, and suppose 4 columns. Today a caller reading row 5 makes four GetValue calls, each repeating the full test and each landing on stored row 2. GetRow(5) tests the row once and returns 4 doubles from that same stored row. GetRow(1) takes its 4 values from the offset store, as GetValue(1, j) does. For row 13, 13 - 3 is 10, which is not below 10, so GetRow gives 4 entries of InvalidValue, matching what four GetValue calls give now.

Spare rows need a decision. With offset 0, 100 logical rows and 105 stored ones, GetValue(102, 0) reads a spare row today, and GetRow(102) does the same so that the two agree. A column is different, because its length is itself information: GetColumn returns 100 entries, matching GetSize(0), and never exposes the spare five. SetColumn stops at the same limit, so it cannot leave values in spare rows that would surface when the logical size later grows into them.

The logical size is not guaranteed to stay within the stored rows in every state, since restored data could probably carry a size that does not match its array. GetColumn therefore asks HasRow for each row and fills InvalidValue where the answer is no, and SetColumn skips those rows. With no array at all, GetSize(0) is 0, so GetColumn returns an empty array, GetRow does too, and both setters do nothing.

Lengths that do not match follow the tolerance the setters already have. Writing 3 values to a row of 4 columns changes the first 3 cells and leaves the fourth alone, and writing 6 values stores 4 and ignores the rest. I prefer that to throwing, because SetValue silently ignores a cell outside the grid today, and a caller moving from a loop to SetRow should not meet an exception the loop never raised. A short row also does not blank the remaining cells, since the equivalent loop would not have touched them.

Compatibility looks straightforward. The signatures of GetValue, SetValue and the array copy stay the same, and they reach the same expressions through the new helpers. The typed grids get the line operations through the conversions they already supply, so a byte grid should narrow a row just as it narrows single values. The header comment says who holds thisLock, so it has to name the new operations as well. Whether a derived channel elsewhere already has a member called GetRow or GetColumn still has to be checked, though that would only hide the new one.

Tests should pin the agreement between line and cell access: a row and a column written whole and read back through GetValue, and the reverse. They should also cover a nonzero offset with a row on each side of it, a spare buffer row, a column whose length equals GetSize(0), indexes of -1 and one past the end, and input both shorter and longer than the grid. One case should compare the array copy with GetRow row by row, because both now go through ReadCell. The locking is harder to prove in a test, so I would rely on each operation having a single lock around its entire body.

@@ -4,7 +4,8 @@
  * end supply the conversions between T, double and bytes. Row i is stored at values[i - offset,
  * j], and rows below offset go to GetOffsetValue and its siblings. The first dimension holds size
  * logical rows plus up to buffer spare rows. SetSize and initValues hold thisLock while they
- * replace values, size and sizeY together. ToHashtable and FromHashtable carry the stored array as
+ * replace values, size and sizeY together; GetRow, SetRow, GetColumn and SetColumn hold it while
+ * they move a whole line of cells. ToHashtable and FromHashtable carry the stored array as
  * Base64 along with its two lengths.
  */
 using System;
@@ -61,7 +62,17 @@
             // The limits come from the stored array, not from size, so spare buffer rows are
             // reachable. Example: with offset 3 and 10 stored rows, i from 0 to 12 passes; 0 to 2
             // go to the offset store, and i = 5 reads stored row 2.
-            return (values == null) || (values.GetLength(0) <= i - offset) || (values.GetLength(1) <= i1) || (i < 0) || (i1 < 0);
+            return !HasRow(i) || !HasColumn(i1);
+        }
+
+        private bool HasRow(long i)
+        {
+            return (values != null) && (i >= 0) && (i - offset < values.GetLength(0));
+        }
+
+        private bool HasColumn(long i1)
+        {
+            return (values != null) && (i1 >= 0) && (i1 < values.GetLength(1));
         }
 
         public override double GetValue(long i, long i1 = 0, long i2 = 0, long i3 = 0)
@@ -70,6 +81,12 @@
             // ignore them silently.
             if (OutOfRange(i, i1)) return InvalidValue;
 
+            return ReadCell(i, i1, i2, i3);
+        }
+
+        private double ReadCell(long i, long i1, long i2 = 0, long i3 = 0)
+        {
+            // The caller has already checked that the row and the column are in range.
             if (i < offset) return GetOffsetValue(i, i1, i2, i3);
 
             return GetDoubleValue(values[i - offset, i1]);
@@ -79,6 +96,12 @@
         {
             if (OutOfRange(i, i1)) return;
 
+            WriteCell(v, i, i1, i2, i3);
+        }
+
+        private void WriteCell(double v, long i, long i1, long i2 = 0, long i3 = 0)
+        {
+            // As in ReadCell, the indexes are already checked.
             if (i < offset)
             {
                 SetOffsetValue(v, i, i1, i2, i3);
@@ -108,6 +131,80 @@
             }
 
             values[i - offset, i1] = GetTValue(v);
+        }
+
+        /// <summary>
+        /// Reads row i as one double per column. A row outside the grid gives InvalidValue in
+        /// every entry; a channel without an array gives an empty result.
+        /// </summary>
+        public double[] GetRow(long i)
+        {
+            lock (thisLock)
+            {
+                long n = (values == null) ? 0 : values.GetLength(1);
+                double[] row = new double[n];
+                bool inGrid = HasRow(i);
+                for (long j = 0; j < n; j++)
+                {
+                    row[j] = inGrid ? ReadCell(i, j) : InvalidValue;
+                }
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Writes row i from its first column on. Extra entries are ignored, and columns past the
+        /// end of a short row keep their values.
+        /// </summary>
+        public void SetRow(long i, double[] row)
+        {
+            lock (thisLock)
+            {
+                if (!HasRow(i)) return;
+
+                long n = System.Math.Min(row.Length, values.GetLength(1));
+                for (long j = 0; j < n; j++)
+                {
+                    WriteCell(row[j], i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads column j as one double per logical row, without the spare buffer rows. A column
+        /// outside the grid gives InvalidValue in every entry.
+        /// </summary>
+        public double[] GetColumn(long j)
+        {
+            lock (thisLock)
+            {
+                long n = (long)GetSize(0);
+                double[] column = new double[n];
+                bool inGrid = HasColumn(j);
+                for (long i = 0; i < n; i++)
+                {
+                    column[i] = (inGrid && HasRow(i)) ? ReadCell(i, j) : InvalidValue;
+                }
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// Writes column j from row 0 on, up to the logical row count. Extra entries are ignored,
+        /// and rows past the end of a short column keep their values.
+        /// </summary>
+        public void SetColumn(long j, double[] column)
+        {
+            lock (thisLock)
+            {
+                if (!HasColumn(j)) return;
+
+                long n = System.Math.Min(column.Length, (long)GetSize(0));
+                for (long i = 0; i < n; i++)
+                {
+                    if (HasRow(i)) WriteCell(column[i], i, j);
+                }
+            }
         }
 
         public override double GetSize(int dimension = 0)
@@ -271,7 +368,7 @@
                 {
                     for (int j = 0; j < nl1; j++)
                     {
-                        a[i, j] = (i >= offset) ? GetDoubleValue(values[i - offset, j]) : GetOffsetValue(i, j, 0, 0);
+                        a[i, j] = ReadCell(i, j);
                     }
                 }
                 return a;
